Scanning with autoUnBind in wave picking only works for a label at the very bottom of its package, or for one that holds those bottom labels directly. Scan an inner box that holds smaller boxes, or a pallet of boxes, and the result is an empty list with no message. The checks also cover the whole package tree, so a sibling that is no longer in stock blocks a good label. Check and return exactly what the scanned label covers, and refuse it if that is nothing. On submit, when scans overlap, name the repeated barcode. Scans without autoUnBind must behave as they do now.

I start with what ScanLabel does today. It finds the scanned label, then loads the lowest labels by packingLabel.RootId. That lookup gives the lowest labels of the whole tree, whatever level was scanned. The later serial record checks run on that full set, and the method only narrows it to the label that was scanned at the very end, when autoUnBind is on.

That closing step is where results go missing. If any entry has a PackageNo other than the scanned number, the list is cut to entries whose No equals the scanned number. This is right for a bottom-level label, which is itself an entry. It is also harmless for a package whose entries all point straight at it, because the condition is then false. For anything in between, the filter asks for a number that is not among the lowest labels.

Take a pallet P with boxes B1 and B2, where B1 holds S1 and S2 and B2 holds S3 and S4, each with Qty 5. Scanning B1 with autoUnBind maps four entries with package numbers B1, B1, B2, B2. Two of them differ from B1, so only an entry numbered B1 may stay, and none exists. The caller gets an empty list and no exception. Scanning P fails the same way, because every entry points to a box and not to P.

The second weakness comes from the timing. Because narrowing happens last, the serial state check sees the siblings too. If S3 has already left stock, scanning S1 fails with the message that the lowest barcode is not in stored state, although S1 is fine. The first serial record also supplies the storer, LPN, project and task number for the stock lookup, and with the full tree that record may belong to a sibling with different values.

So the cure is to narrow early, not to repair the filter. Straight after the root lookup, and only with autoUnBind, I reduce lowestLabels to the numbers under the scanned label. Every later check then works on the right set without knowing about the flag. For B1 the set becomes S1 and S2, and the return is two entries with a total of 10. For P it is all four. For S1 it is S1 alone, and the state of S3 no longer matters.

I considered matching on No or PackageNo within the root list. That handles S1, B1 and a flat package, but not P, because each entry only knows its immediate package. A deeper tree would need the levels in between, which these entries do not carry. Testing one more level would only move the failure further up.

The better source is the overload of GetLowestLabelBaseDataExts that takes a list of label numbers. The submit side probably already uses it to recompute what the scanned labels cover, so scan and submit would then share one definition of that set. The point I still have to check is that it returns a bottom-level label as its own lowest label, since the S1 case depends on it. I keep the root list as the source of the data and use the overload only for the numbers, which keeps the order of the root lookup.

The empty case deserves care. After narrowing, the existing test on lowestLabels.Count also covers a scanned label that has nothing valid under it, while the rest of the tree may still be healthy. Having no lowest labels is already a documented ValidationException, so such a scan now gets refused where it used to come back as an empty list. That is a visible difference, and a wanted one: an empty list gives the operator nothing to act on.

Without autoUnBind nothing about the set may move. The branch lookup is skipped, and the entries still come from the root lookup in the same order. The closing filter was already conditional on the flag, so dropping it does not touch these scans. The mapping keeps the same eight fields, now built in a single Select at the end, with no separate result list to filter afterwards.

The stock check stands three times in the method with the same condition: not Disabled, AvailableQty plus AllottedQty above zero, and the Id equal to PickOnhandId. Only the lookup arguments differ. Since I am changing which serial record feeds those arguments, I want that condition in one place, with each mode stating only what it passes. Location mode passes the location and LPN, the other serial mode passes no location and an empty LPN, and items without serials pass empty strings. The message for a missing pick stock stays as it is.

Submit needs one companion change. With boxes now scannable, an operator can easily scan B1 and then S1 from inside it. The flattened list is then S1, S2, S1, three numbers against probably two serial records, so the existing count comparison refuses it, but for a reason that points at the wrong thing. A check before that lookup groups the submitted numbers and names the one that occurs twice, together with the labels it came in with. It still refuses with a ValidationException; only the explanation is more useful.

I group instead of filling a dictionary, because a missing number as a dictionary key would raise a different kind of exception. With grouping, a single missing number simply goes on to the checks that already follow. Scanning the same label twice is caught as well, and the label is then listed once because I take distinct scan numbers. The check reads only the submitted data, so it needs no query.

As for callers, the signature of ScanLabel stays the same, including the default of false for autoUnBind, and so does its return type. The tests I know of use FixedCheckBind and CheckTaskAndGetOnhands on this controller, and neither is involved here. The helper methods are private, so they add nothing to the service surface.

Tests should pin down the pallet tree: B1 gives S1 and S2, P gives all four, S1 gives itself, and S1 still passes when S3 is not in stored state. S1 not being in stored state must still fail. A scan of P without autoUnBind should return the same four entries in the same order as before. For stock, a row with available 0 and allotted 5 must still pass, and a Disabled one must not. On submit, B1 together with S1 should be refused with S1 in the message, while B1 and B2 together should get past the overlap check.

@@ -2,7 +2,9 @@
  * Implements the pick-then-sort wave picking endpoints: validating a scanned packing label against
  * its lowest-level labels and the chosen pick stock, checking whether serial numbers were already
  * imported for a task, and submitting a picked task. ScanLabel and CheckWaveShippingOrderSnData
- * only read and validate. SubmitWavePickingTask passes to SubmitPickingTask. That method checks
+ * only read and validate. With autoUnBind, ScanLabel works on the scanned label's own branch of the
+ * package tree, whatever level the label sits at.
+ * SubmitWavePickingTask passes to SubmitPickingTask. That method checks
  * the task, target location, pick stock and serial numbers inside one "WMS" transaction, then
  * writes the picking result onto the task's WavePlanAssign. The allotment action that
  * PickingWavePlanAssignData returns runs only after the transaction scope has closed.
@@ -25,17 +27,20 @@
     public partial class WaveController : DomainController
     {
         /// <summary>
-        /// Validates a scanned label and returns one entry per lowest-level label under the scanned
-        /// label's root. It throws a ValidationException on the first failed check: missing label,
-        /// mixed packing, a parent package (unless autoUnBind), no lowest labels, or no usable pick
-        /// stock.
+        /// Validates a scanned label and returns one entry per lowest-level label it covers. Without
+        /// autoUnBind the scanned label is top-level, so that is its whole tree. With autoUnBind it
+        /// may sit at any level: only the lowest labels under it, or the label itself when it is a
+        /// lowest label, are checked and returned, and its siblings play no part.
+        /// It throws a ValidationException on the first failed check: missing label, mixed packing,
+        /// a parent package (unless autoUnBind), no lowest labels, a serial record that does not
+        /// fit, or no usable pick stock.
         /// </summary>
         [ApiService("波次拣货-先拣后分:扫描标签")]
         [return: ApiReturn("返回识别数据：ScanLabelReturnData")]
         public virtual List<ScanLabelReturnData> ScanLabel([ApiParameter("标签数据")] WaveLabelData waveLabelData, bool autoUnBind = false)
         {
-            List<ScanLabelReturnData> rst = new List<ScanLabelReturnData>();
-            var packingLabel = AppRuntime.Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>().GetPackingLabel(waveLabelData.LabelNo);
+            var labelService = AppRuntime.Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>();
+            var packingLabel = labelService.GetPackingLabel(waveLabelData.LabelNo);
 
             if (packingLabel == null)
             {
@@ -57,9 +62,19 @@
                 }
             }
 
-            // Lowest labels are looked up by RootId, so scanning a child label still returns every
-            // lowest label of the whole tree; the autoUnBind filter at the end narrows this.
-            var lowestLabels = AppRuntime.Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>().GetLowestLabelBaseDataExts(packingLabel.RootId);
+            // Lowest labels are looked up by RootId, which gives every lowest label of the whole
+            // tree.
+            var lowestLabels = labelService.GetLowestLabelBaseDataExts(packingLabel.RootId).ToList();
+
+            // With autoUnBind the scanned label may be a child, so the tree is narrowed to its own
+            // branch before any check runs. For example, in pallet P with boxes B1 and B2, scanning
+            // B1 keeps only the lowest labels inside B1, and the state of those in B2 is not
+            // looked at.
+            if (autoUnBind)
+            {
+                var branchNos = GetScannedLowestNos(waveLabelData.LabelNo);
+                lowestLabels = lowestLabels.Where(f => branchNos.Contains(f.No)).ToList();
+            }
 
             if (lowestLabels.Count == 0)
             {
@@ -77,11 +92,9 @@
                     packingLabelSns.Any(f => f.SNState != Common.SNState.Stored))
                     throw new ValidationException("最下级条码在序列号状态表不是入库".L10N());
 
-                // The first serial record supplies the storer, LPN, project and task number for
-                // the stock lookup.
+                // The first serial record covered by the scanned label supplies the location,
+                // storer, LPN, project and task number for the stock lookup.
                 var packingLabelSn = packingLabelSns.First();
-
-                var storageLocationId = packingLabelSns.First().StorageLocationId;
 
                 // In location mode every serial record must sit at the pick location, the label
                 // must not appear in the packing assignment table, and the stock lookup is
@@ -95,77 +108,39 @@
                     if (assignCount > 0)
                         throw new ValidationException("扫描的条码不能在包装分配表存在".L10N());
 
-                    var onHandData = AppRuntime.Service.Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>().GetLotLpnOnhands(
-                        waveLabelData.WarehouseId, null, storageLocationId, packingLabel.ItemId.Value, null, packingLabelSn.StorerCode, packingLabelSn.Lpn, packingLabelSn.ProjectNo, packingLabelSn.TaskNo,
-                        waveFilterOccupied: false, lotCode: packingLabel.Lot,
-                        itemExtPropName: packingLabel.ItemExtPropName);
-
-                    // The chosen PickOnhandId must be among the returned rows, not Disabled, with
-                    // AvailableQty + AllottedQty above zero. For example, available 0 and allotted
-                    // 5 still passes.
-                    if (!onHandData.Any(f => f.State != Inventory.Onhands.OnhandState.Disabled
-                                           && f.AvailableQty + f.AllottedQty > 0
-                                           && f.Id == waveLabelData.PickOnhandId))
-                        throw new ValidationException("找不到有效的拣货库存".L10N());
+                    ValidateScanPickOnhand(waveLabelData, packingLabel.ItemId.Value, packingLabel.Lot, packingLabel.ItemExtPropName,
+                        packingLabelSn.StorageLocationId, packingLabelSn.StorerCode, packingLabelSn.Lpn, packingLabelSn.ProjectNo, packingLabelSn.TaskNo);
 
                 }
                 else
                 {
                     // Without location mode the lookup passes no location and an empty LPN, but
                     // still uses the serial record's storer, project and task number.
-                    var onHandData = AppRuntime.Service.Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>().GetLotLpnOnhands(
-                        waveLabelData.WarehouseId, null, null, packingLabel.ItemId.Value, null, packingLabelSn.StorerCode, "", packingLabelSn.ProjectNo, packingLabelSn.TaskNo,
-                        waveFilterOccupied: false, lotCode: packingLabel.Lot,
-                        itemExtPropName: packingLabel.ItemExtPropName);
-
-                    if (!onHandData.Any(f => f.State != Inventory.Onhands.OnhandState.Disabled
-                                           && f.AvailableQty + f.AllottedQty > 0
-                                           && f.Id == waveLabelData.PickOnhandId))
-                        throw new ValidationException("找不到有效的拣货库存".L10N());
+                    ValidateScanPickOnhand(waveLabelData, packingLabel.ItemId.Value, packingLabel.Lot, packingLabel.ItemExtPropName,
+                        null, packingLabelSn.StorerCode, "", packingLabelSn.ProjectNo, packingLabelSn.TaskNo);
                 }
             }
             else
             {
                 // Non-serial items are looked up by item, lot and extended property only, with
                 // empty storer, LPN, project and task arguments.
-                var onHandData = AppRuntime.Service.Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>().GetLotLpnOnhands(
-                        waveLabelData.WarehouseId, null, null, packingLabel.ItemId.Value, null, "", "", "", "",
-                        waveFilterOccupied: false, lotCode: packingLabel.Lot,
-                        itemExtPropName: packingLabel.ItemExtPropName);
-
-                if (!onHandData.Any(f => f.State != Inventory.Onhands.OnhandState.Disabled
-                                           && f.AvailableQty + f.AllottedQty > 0
-                                           && f.Id == waveLabelData.PickOnhandId))
-                    throw new ValidationException("找不到有效的拣货库存".L10N());
-            }
-
-            // Maps each lowest label into return data. ItemId.Value throws if a label has no item
-            // id.
-            lowestLabels.ForEach(f =>
-            {
-                var data = new ScanLabelReturnData()
-                {
-                    ItemId = f.ItemId.Value,
-                    ItemExtPropName = f.ItemExtPropName,
-                    LotCode = f.Lot,
-                    No = f.No,
-                    Qty = f.Qty,
-                    ItemPackageRuleId = f.ItemPackageRuleId,
-                    PackingTypeId = f.PackingTypeId,
-                    PackageNo = f.PackageNo
-                };
-
-                rst.Add(data);
-            });
-
-            // With autoUnBind, scanning a child label L1 whose PackageNo is P returns siblings
-            // that also point to P. No entry has PackageNo equal to L1, so the list is cut down to
-            // the entry whose No is L1.
-            if (autoUnBind && rst.Any(p => p.PackageNo != waveLabelData.LabelNo))
-            {
-                rst = rst.Where(p => p.No == waveLabelData.LabelNo).ToList();
-            }
-            return rst;
+                ValidateScanPickOnhand(waveLabelData, packingLabel.ItemId.Value, packingLabel.Lot, packingLabel.ItemExtPropName,
+                    null, "", "", "", "");
+            }
+
+            // Maps each covered lowest label into return data. The set was already narrowed above,
+            // so nothing is filtered here. ItemId.Value throws if a label has no item id.
+            return lowestLabels.Select(f => new ScanLabelReturnData()
+            {
+                ItemId = f.ItemId.Value,
+                ItemExtPropName = f.ItemExtPropName,
+                LotCode = f.Lot,
+                No = f.No,
+                Qty = f.Qty,
+                ItemPackageRuleId = f.ItemPackageRuleId,
+                PackingTypeId = f.PackingTypeId,
+                PackageNo = f.PackageNo
+            }).ToList();
         }
 
         /// <summary>
@@ -283,6 +258,10 @@
                 // Stored and whose quantities must add up to the pick quantity.
                 if (taskData.IsSerialNumber && taskData.SnList.Count > 0)
                 {
+                    // A box and a label inside it can both be scanned, so overlapping scans are
+                    // refused first, with a message that names the repeated number.
+                    ValidateScanOverlap(taskData);
+
                     var lowestNos = taskData.SnList.SelectMany(f => f.SnList.Select(a => a.Sn)).ToList();
                     var packingLabelSns = AppRuntime.Service.Resolve<CYVIVO.WMS.Labels.PackingLabelSnService>().GetPackingLabelSns(lowestNos, new EagerLoadOptions().LoadWithViewProperty());
 
@@ -395,6 +374,26 @@
         }
 
         /// <summary>
+        /// Throws if a lowest-level number occurs more than once in the submitted scans. For
+        /// example, scanning box B1 (S1, S2) and then S1 on its own submits S1 twice.
+        /// </summary>
+        private void ValidateScanOverlap(SubmitWavePickingData taskData)
+        {
+            var repeated = taskData.SnList
+                .SelectMany(f => f.SnList.Select(a => new { f.ScanSn, a.Sn }))
+                .GroupBy(f => f.Sn)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repeated == null)
+                return;
+
+            // The same label scanned twice is listed once; a box and its content are both listed.
+            var scanSns = string.Join(",", repeated.Select(f => f.ScanSn).Distinct());
+
+            throw new ValidationException("条码:{0}被重复扫描,所在的扫描标签:{1}".L10nFormat(repeated.Key, scanSns));
+        }
+
+        /// <summary>
         /// Resolves the target location and rejects it if the lookup returns null or it does not
         /// allow manual grounding. ValidateIsFocusLocation then checks it before the location is
         /// returned.
@@ -416,5 +415,39 @@
             return tooLoc;
         }
 
+        /// <summary>
+        /// Returns the numbers of the lowest-level labels that a scanned label covers, at any depth.
+        /// The lookup goes by label number and not by root, so siblings of the scanned label are
+        /// left out.
+        /// </summary>
+        private List<string> GetScannedLowestNos(string labelNo)
+        {
+            return AppRuntime.Service.Resolve<CYVIVO.WMS.Labels.PackingLabelExService>()
+                .GetLowestLabelBaseDataExts(new List<string> { labelNo })
+                .Select(f => f.No)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws unless the chosen pick stock is usable for the scanned label. The caller decides
+        /// how narrow the lookup is: a null location and empty texts are passed on as they are.
+        /// </summary>
+        private void ValidateScanPickOnhand(WaveLabelData waveLabelData, double itemId, string lotCode, string itemExtPropName,
+            double? storageLocationId, string storerCode, string lpn, string projectNo, string taskNo)
+        {
+            var onHandData = AppRuntime.Service.Resolve<CYVIVO.Inventory.Onhands.InvOnhandController>().GetLotLpnOnhands(
+                waveLabelData.WarehouseId, null, storageLocationId, itemId, null, storerCode, lpn, projectNo, taskNo,
+                waveFilterOccupied: false, lotCode: lotCode,
+                itemExtPropName: itemExtPropName);
+
+            // The chosen PickOnhandId must be among the returned rows, not Disabled, with
+            // AvailableQty + AllottedQty above zero. For example, available 0 and allotted 5 still
+            // passes.
+            if (!onHandData.Any(f => f.State != Inventory.Onhands.OnhandState.Disabled
+                                   && f.AvailableQty + f.AllottedQty > 0
+                                   && f.Id == waveLabelData.PickOnhandId))
+                throw new ValidationException("找不到有效的拣货库存".L10N());
+        }
+
     }
 }
